The missile target line goes wrong whenever its far end, or the player, is behind the camera. That happens when the player turns toward the camera or the camera swings past the player. Today the line then jumps to a point mirrored through the middle of the screen and points the wrong way.

The line should stop where it leaves the camera's view, at the near plane, and keep pointing along the player's facing. When both ends are behind the camera, nothing should be shown. The near-plane margin should be adjustable in the inspector.

Update takes two world points: the player's position, and that position plus lerpedDirection times length. It runs both through Camera.main.WorldToScreenPoint and stores the results straight into Vector2 locals. A comment already says the z component is the depth and that the conversion drops it. The x and y are then written into targetVectorLine.points2 and the line is drawn. Nothing looks at the depth before it is thrown away.

That is the cause of the glitch. With a perspective camera, a point behind the camera gets a negative depth, and its pixel coordinates come out reflected through the screen centre. Points between the camera and the near plane have a positive depth and are not reflected. The facing direction is only smoothed, not limited, and length defaults to 100. So a player flying toward the camera can easily put the far end behind it. The line is then drawn from the player to a reflected point, pointing off in the opposite direction. For an aiming aid that is the worst possible failure, because it looks plausible but is wrong.

The fix keeps the depth. The two projections stay Vector3 until both depths have been compared with a minimum: the camera's nearClipPlane plus a small margin. If both ends are at or beyond that depth, nothing changes and the line is drawn exactly as now. If exactly one end is too shallow, I move that end back along the segment toward the visible end until its depth equals the minimum, and project it again. If neither end qualifies, nothing of the segment is beyond that depth, so the line is hidden.

The clipping can be done by interpolating on depth alone. WorldToScreenPoint's z is the distance along the camera's forward axis, which is a linear function of world position. So along the segment from the visible end to the hidden end, depth changes linearly. The fraction where it reaches the minimum is (visibleDepth − minDepth) / (visibleDepth − hiddenDepth). The visible depth is at least the minimum and the hidden depth is below it, so the denominator is positive and the fraction lies in [0, 1). Vector3.Lerp with that fraction gives a world point whose depth is exactly the minimum, and projecting it gives sane pixels.

Another option would be to clamp the screen coordinates or to flip the reflected ones back. But the reflection is not a simple flip once depth gets near zero, and clamping still gives the wrong direction. Shortening the world segment is what a renderer does itself, and it keeps the visible part of the line exactly where the true line would be.

For hiding, I stay with calls the file already makes on the line. I write Vector2.zero to both points and call Draw, so the segment has zero length. That probably leaves nothing visible, and it avoids relying on a visibility toggle whose behaviour on this VectorLine still has to be checked. The texture-scale update only runs in the drawing branch, because a collapsed line has nothing to tile. The hide logic and the clipping arithmetic each go into a small method on the behaviour so that Update stays readable. The margin is a new public float so it can be tuned in the inspector like length and targetLineThickness. Its default of 0.01 is set in the constructor next to the other defaults, which keeps the clipped end just inside the near plane instead of exactly on it.

Here is a worked example with a camera whose nearClipPlane is 0.3, so minDepth is 0.31. The player is at depth 10, length is the default 100, and lerpedDirection points straight back along the camera's axis, so the far end has depth −90. Today that end projects mirrored and the line runs across the screen the wrong way. With clipping, the fraction is (10 − 0.31) / (10 − (−90)) = 9.69 / 100 = 0.0969. The far end becomes the point 9.69 units from the player toward the camera, at depth 0.31, and the line runs from the player toward the screen edge in the true direction. In a second case the player is at depth 50 and the end is at depth 80. Both are above 0.31, so the points are the same as today's.

There are a few edge cases. If the player is behind the camera but the far end is in front, the same method clips the start instead, with the roles swapped, so the line begins at the near plane. Both cases are computed from depths saved before any re-projection, so clipping one end cannot disturb the test for the other. For an orthographic camera, depth is still distance along forward, so the same test and interpolation apply. targetPoint keeps using the unclipped direction times 100, because it is a world-space target and not screen geometry.

The header comment describes the line as always reaching length units ahead, so it needs a sentence on clipping and hiding. The comment about the Vector2 conversion dropping depth also becomes false, since the conversion now happens only after the depth check, so it gets rewritten.

A test should pin down three things. Both ends in front gives the same screen points as the plain projection. One end behind gives a point whose depth equals nearClipPlane plus the margin and which lies on the original segment. Both ends behind gives two zero points.

@@ -2,7 +2,8 @@
  * Each frame redraws a two-point screen-space VectorLine from player toward a point length units
  * ahead along a smoothed copy of the player's facing. Start must build the line before Update
  * writes its points, and CleanUp destroys the line's object. Update also keeps targetPoint on the
- * same direction.
+ * same direction. When one end lies closer to the camera than its near plane (plus nearClipMargin)
+ * the line is cut where it crosses that depth; when both ends do, the line collapses to a point.
  */
 using UnityEngine;
 
@@ -27,12 +28,15 @@
 
     public Vector3 targetPoint;
 
+    public float nearClipMargin;
+
     public missileTargetLineBehaviour()
     {
         length = 100;
         smoothingCoefficient = 1;
         textureScaleProportion = 0.02f;
         targetLineThickness = 1.5f;
+        nearClipMargin = 0.01f;
     }
 
     public virtual void Start()
@@ -65,19 +69,60 @@
             lerpedDirection = Vector3.Lerp(lerpedDirection, worldDirectionOfPlayer, t);
         }
 
-        // WorldToScreenPoint gives pixels plus depth in z; the Vector2 conversion drops the depth.
-        Vector2 playerOnScreen = Camera.main.WorldToScreenPoint(player.transform.position);
-        Vector2 targetOnScreen = Camera.main.WorldToScreenPoint(player.transform.position + lerpedDirection*length);
+        Camera cam = Camera.main;
+        Vector3 startWorld = player.transform.position;
+        Vector3 endWorld = player.transform.position + lerpedDirection*length;
 
-        targetVectorLine.points2[0] = new Vector2(playerOnScreen.x, playerOnScreen.y);
-        targetVectorLine.points2[1] = new Vector2(targetOnScreen.x, targetOnScreen.y);
+        // WorldToScreenPoint gives pixels plus depth in z. A point at or behind the near plane
+        // projects mirrored through the screen centre, so the depth is checked before the
+        // Vector2 conversion drops it.
+        float minDepth = cam.nearClipPlane + nearClipMargin;
+        Vector3 playerOnScreen = cam.WorldToScreenPoint(startWorld);
+        Vector3 targetOnScreen = cam.WorldToScreenPoint(endWorld);
+        float startDepth = playerOnScreen.z;
+        float endDepth = targetOnScreen.z;
 
-        // At a screen height of 1080 pixels the scale is 0.02 × 1080 = 21.6.
-        targetVectorLine.SetTextureScale(textureScaleProportion*Screen.height);
-        targetVectorLine.Draw();
+        if(startDepth < minDepth && endDepth < minDepth)
+        {
+            HideTargetLine();
+        }
+        else
+        {
+            if(startDepth < minDepth)
+            {
+                playerOnScreen = cam.WorldToScreenPoint(ClipToDepth(endWorld, startWorld, endDepth, startDepth, minDepth));
+            }
+            if(endDepth < minDepth)
+            {
+                targetOnScreen = cam.WorldToScreenPoint(ClipToDepth(startWorld, endWorld, startDepth, endDepth, minDepth));
+            }
+
+            targetVectorLine.points2[0] = new Vector2(playerOnScreen.x, playerOnScreen.y);
+            targetVectorLine.points2[1] = new Vector2(targetOnScreen.x, targetOnScreen.y);
+
+            // At a screen height of 1080 pixels the scale is 0.02 × 1080 = 21.6.
+            targetVectorLine.SetTextureScale(textureScaleProportion*Screen.height);
+            targetVectorLine.Draw();
+        }
 
         // Uses a fixed 100 here, not length, so the two agree only at the default.
         targetPoint = player.transform.position + lerpedDirection*100;
+    }
+
+    // Moves hiddenWorld toward visibleWorld until its camera depth equals minDepth. Depth is linear
+    // along the segment, and visibleDepth >= minDepth > hiddenDepth keeps the fraction in [0, 1).
+    public virtual Vector3 ClipToDepth(Vector3 visibleWorld, Vector3 hiddenWorld, float visibleDepth, float hiddenDepth, float minDepth)
+    {
+        float fraction = (visibleDepth - minDepth) / (visibleDepth - hiddenDepth);
+        return Vector3.Lerp(visibleWorld, hiddenWorld, fraction);
+    }
+
+    // Collapses both ends onto one point so Draw leaves nothing on screen.
+    public virtual void HideTargetLine()
+    {
+        targetVectorLine.points2[0] = Vector2.zero;
+        targetVectorLine.points2[1] = Vector2.zero;
+        targetVectorLine.Draw();
     }
 
     public virtual void CleanUp()
